A lifetime manager wrapped by one of our forwarding managers loses its disposal: the wrapper is not disposable, so a container that tears down disposable managers has nothing to call, and the wrapped singleton is never cleaned up. Disposing the wrapper should dispose the manager it wraps, where that manager supports it.

The notifying manager also only announces the start of a singleton's life. Listeners that set something up when the object is built need a matching notification, carrying the same object, just before it is removed or disposed. Managers created from a notifying manager should keep those listeners too.

ForwardingLifetimeManager exists so that a wrapper can stand in for another manager without changing how it behaves. It declares LifetimeManager, ITypeLifetimeManager and IInstanceLifetimeManager, and that is all. A manager that owns a singleton typically also implements IDisposable, and that is the part the wrapper hides. Anyone who asks the wrapper whether it is IDisposable gets no, whatever the inner manager would have answered.

The consequence is on the container side. Unity probably decides whether to track a manager for teardown by testing it for IDisposable, so a wrapped container-controlled manager is skipped and the singleton it holds is never disposed. Without the wrapper the same registration cleans up properly. A wrapper whose purpose is to add a notification should not cost the object its cleanup.

The second gap is in NotifyBuildCompleteLifetimeManager. Its only event is BuildCompleted, so a listener that starts a timer or registers the new object somewhere has no signal for undoing that work. Once disposal reaches the wrapper, the wrapper is also the natural place to give that signal, which is why I treat the two as one piece of work: an announcement of release is worth little if the release never passes through here.

For the base class I implement IDisposable and forward Dispose to _innerManager when it is itself disposable. The test has to happen at run time because the field is typed as LifetimeManager, which gives no promise of disposal. I make the method virtual so that an inheriting type can add to it, as the class remarks already promise for the other calls. I keep no disposed flag: a second call simply goes to the inner manager again, and disposable types are expected to tolerate that.

For the notification I need the object at the moment of release. Asking the inner manager through GetValue is tempting but unsafe, since a synchronized manager may take a lock when it has no value and wait for a SetValue that never comes. Remembering the value in SetValue avoids that. A plain reference would keep alive an object whose inner manager deliberately holds it weakly, so I remember it through a WeakReference. While the inner manager holds the singleton strongly, the target stays reachable and the handler gets the real object.

The event, ValueReleasing, fires before the inner manager is told to let go, so handlers see an object that still works. That order carries a risk: a handler that throws could stop the cleanup altogether. Both RemoveValue and Dispose therefore notify inside a try and call the base method in the finally. The exception still reaches the caller, but the singleton is not left behind because of a faulty listener.

Take a notifying manager around a container-controlled manager, with a disposable object A passed to SetValue. Today the wrapper cannot be cast to IDisposable, so nobody can dispose A through it, and no listener hears about the end. With the new code, Dispose takes the remembered reference, raises ValueReleasing with A, and then disposes the inner manager, which should dispose A. If RemoveValue comes first, A is announced there, and a later Dispose finds the reference already cleared and raises nothing. Interlocked.Exchange does the clearing, so two threads releasing at once still announce A a single time.

Now take a transient inner manager that has handed out B. It owns nothing and is probably not IDisposable, so disposing the wrapper must not claim that B is going away. That is why Dispose only notifies when _innerManager is IDisposable. There are limits I accept. Only the most recently set object is remembered, so an inner manager that keeps one value per thread or per container gets an announcement for the last one only. A notifier wrapped around another notifier also always sees a disposable inner manager, even if the innermost one is not. The class describes itself in terms of a singleton, and for that use the behaviour is exact.

OnCreateLifetimeManager has to change as well. It builds the new manager from BuildCompleted and a fresh inner policy, and the new event would silently be dropped there. I attach the current ValueReleasing handlers to the created manager, while the remembered object stays with the manager that received it, because the new one has built nothing yet. Existing constructors keep their signatures. The visible difference for current users is that wrapped singletons now really are disposed when the wrapper is, including instances registered through such a wrapper, so it is worth checking that no registration relies on the object outliving its container.

Tests should pin down that disposing the wrapper disposes a disposable inner manager and is harmless with one that is not. They should check that ValueReleasing delivers the same reference that was set and does so before the object is disposed, that removal followed by disposal announces it once, and that nothing is raised when no value was ever set. A throwing handler should still leave the inner manager disposed, and a manager obtained through CreateLifetimePolicy should notify the handlers attached to its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Unity.Lifetime;
 
 namespace EVTARA.FIT.Applications.Unity
@@ -11,9 +12,9 @@
 	///		those calls to perform additional actions.
 	///		
 	///		NotifyBuildCompleteLifetimeManager builds on this one and will raise an event when a singleton
-	///		is created.
+	///		is created, and another when it is about to be released.
 	/// </remarks>
-	public abstract class ForwardingLifetimeManager : LifetimeManager, ITypeLifetimeManager, IInstanceLifetimeManager
+	public abstract class ForwardingLifetimeManager : LifetimeManager, ITypeLifetimeManager, IInstanceLifetimeManager, IDisposable
 	{
 		protected LifetimeManager _innerManager;
 
@@ -41,15 +42,35 @@
 		{
 			_innerManager.SetValue(newValue, container);
 		}
+
+		/// <summary>
+		/// Disposes the inner manager, if it supports disposal.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			var disposable = _innerManager as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
 	/// A lifetime manager which will raise an event when a singleton instance
-	/// is first created.
+	/// is first created, and another just before that instance is released.
 	/// </summary>
 	public class NotifyBuildCompleteLifetimeManager : ForwardingLifetimeManager
 	{
 		public event Action<object> BuildCompleted;
+
+		/// <summary>
+		/// Raised with the last built object just before it is removed or disposed.
+		/// </summary>
+		public event Action<object> ValueReleasing;
+
+		// Weak, so that the inner manager alone decides how long the object lives.
+		private WeakReference _builtValue;
 
 		/// <summary>
 		/// Constructor
@@ -79,6 +100,7 @@
 		public override void SetValue(object newValue, ILifetimeContainer container = null)
 		{
 			base.SetValue(newValue, container);
+			_builtValue = new WeakReference(newValue);
 
 			if (BuildCompleted != null)
 			{
@@ -86,9 +108,50 @@
 			}
 		}
 
+		public override void RemoveValue(ILifetimeContainer container = null)
+		{
+			try
+			{
+				NotifyReleasing();
+			}
+			finally
+			{
+				base.RemoveValue(container);
+			}
+		}
+
+		public override void Dispose()
+		{
+			try
+			{
+				// An inner manager without disposal does not release anything here.
+				if (_innerManager is IDisposable)
+				{
+					NotifyReleasing();
+				}
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		private void NotifyReleasing()
+		{
+			var built = Interlocked.Exchange(ref _builtValue, null);
+			var value = built != null ? built.Target : null;
+
+			if (value != null && ValueReleasing != null)
+			{
+				ValueReleasing(value);
+			}
+		}
+
 		protected override LifetimeManager OnCreateLifetimeManager()
 		{
-			return new NotifyBuildCompleteLifetimeManager(BuildCompleted, _innerManager.CreateLifetimePolicy());
+			var manager = new NotifyBuildCompleteLifetimeManager(BuildCompleted, _innerManager.CreateLifetimePolicy());
+			manager.ValueReleasing += ValueReleasing;
+			return manager;
 		}
 	}
 }
